The milk tracker answers only two questions about a mechanoid: whether it can be milked now, and what fraction of its cooldown has passed. That fraction is uncapped, and any screen that wants to say how long a mech still has to wait must look up the registry interval and redo the tick arithmetic itself. The tracker should also report the time left until a mech's cooldown ends, clamped at zero once it is over, and with a distinct answer for mechs whose def has no milk entry. Existing readiness and progress results must not change.

Today the tracker keeps one number per mech: the game tick of its last milking, keyed by thingIDNumber. CanBeMilked and GetMilkProgress each look up the registry entry, check whether a record exists, and then compute TicksGame minus the stored tick. Each does its own ContainsKey test followed by an indexer read. Neither exposes the remaining wait. The only time-related value a caller gets is the progress ratio, and that ratio deliberately keeps climbing past 1 after the cooldown ends. Turning it into "ready in N ticks" means getting intervalTicks from MilkRegistry and subtracting, which duplicates knowledge the tracker already has.

The harmony patch asks for the progress value right after it calls CanBeMilked. That is probably an inspect-string or gizmo display, which is exactly the kind of caller that wants a countdown. I am leaving GetMilkProgress as it is, uncapped and with the same return values, because that caller depends on its current behaviour. I am adding a separate query for the ticks left instead.

For the new query, a mech with no record gets 0, meaning it is ready now. That matches the readiness rule that an unrecorded mech counts as ready. Once the interval has passed, the remaining value would go negative, so I clamp it to 0. A def with no registry entry is a different case, because that mech can never be milked. Returning 0 there would wrongly suggest it is ready, so it returns -1 instead, and GetMilkProgress keeps returning 0f for that case as before. I am also deliberately not folding in the dead or downed checks from CanBeMilked. The new value describes the cooldown only, and the doc comment says so. That way a downed mech still shows an honest countdown.

All three methods now need the same "how long since the last milking, if ever" computation, so I am pulling it into one private helper with a TryGet shape. It returns false when there is no record, and otherwise returns true and sets the elapsed ticks. The helper uses TryGetValue, so each caller does one dictionary lookup instead of two. CanBeMilked still returns true for an unrecorded mech and otherwise compares elapsed ticks against entry.intervalTicks with >=. GetMilkProgress still returns 1f for an unrecorded mech and otherwise the same ratio. The comment describing the 0.5 example and the value rising past 1 stays accurate. I am also updating the header comment so it mentions remaining time alongside readiness and progress.

Here is a worked example using the numbers from the existing comment. A mech milked at tick 1,000,000 with a 300000 interval, checked at tick 1,150,000, gives progress 0.5 both before and after the change. The new query gives 300000 − 150000 = 150,000 ticks. At tick 1,400,000, progress is about 1.33 and CanBeMilked is true, while the new query computes −100,000 and clamps it to 0. A mech that has never been milked gives progress 1f, and the new query gives 0. A def absent from the registry gives progress 0f, and the new query gives -1.

One consequence of the chosen semantics is that a remaining value of 0 and a CanBeMilked result of true agree exactly at the boundary. When elapsed equals intervalTicks, the remaining value is 0 and >= is satisfied. Like GetMilkProgress, the new method dereferences mech.def without a null check. That is consistent with the existing progress query, and the job driver and work giver guard tracker access rather than the pawn. Nothing about saving changes, since the stored dictionary and its scribe key are untouched.

A test should pin down several things. It should check the mid-cooldown value (150,000 in the example above). It should check the clamp to 0 after the interval, and the exact boundary where remaining is 0 and CanBeMilked is true. It should check 0 for a never-milked mech and -1 for an unregistered def. It should also confirm that RecordMilking resets the countdown to the full intervalTicks on the same tick.

@@ -1,7 +1,7 @@
 /*
  * Stores the game tick of each unit's last milking, keyed by the unit's id, and saves it with the
- * game. A unit with no record counts as ready. Otherwise, readiness and progress compare the
- * elapsed ticks with the registry's interval for the unit's def.
+ * game. A unit with no record counts as ready. Otherwise, readiness, progress and the ticks left
+ * until the cooldown ends compare the elapsed ticks with the registry's interval for the unit's def.
  */
 using System.Collections.Generic;
 using Verse;
@@ -27,9 +27,8 @@
             if (mech == null || mech.Dead || mech.Downed) return false;
             var entry = MilkRegistry.GetEntry(mech.def);
             if (entry == null) return false;
-            if (!lastMilkedTick.ContainsKey(mech.thingIDNumber)) return true;
+            if (!TryGetTicksSinceLastMilking(mech, out int ticksSinceLastMilking)) return true;
 
-            int ticksSinceLastMilking = Find.TickManager.TicksGame - lastMilkedTick[mech.thingIDNumber];
             return ticksSinceLastMilking >= entry.intervalTicks;
         }
 
@@ -42,12 +41,38 @@
         {
             var entry = MilkRegistry.GetEntry(mech.def);
             if (entry == null) return 0f;
-            if (!lastMilkedTick.ContainsKey(mech.thingIDNumber)) return 1f;
+            if (!TryGetTicksSinceLastMilking(mech, out int ticksSinceLastMilking)) return 1f;
 
-            int ticksSinceLastMilking = Find.TickManager.TicksGame - lastMilkedTick[mech.thingIDNumber];
             // Milked at tick 1,000,000 and now at 1,150,000 with a 300000 interval gives 0.5; the
             // value keeps rising past 1 once the cooldown ends.
             return (float)ticksSinceLastMilking / entry.intervalTicks;
+        }
+
+        /// <summary>
+        /// Ticks left until the mech's cooldown ends: 0 when it has never been milked or the interval
+        /// has passed, -1 when its def has no registry entry. Only the cooldown is reported; dead or
+        /// downed mechs are not treated specially.
+        /// </summary>
+        public int GetTicksUntilMilkable(Pawn mech)
+        {
+            var entry = MilkRegistry.GetEntry(mech.def);
+            if (entry == null) return -1;
+            if (!TryGetTicksSinceLastMilking(mech, out int ticksSinceLastMilking)) return 0;
+
+            int remaining = entry.intervalTicks - ticksSinceLastMilking;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        private bool TryGetTicksSinceLastMilking(Pawn mech, out int ticksSinceLastMilking)
+        {
+            if (!lastMilkedTick.TryGetValue(mech.thingIDNumber, out int milkedTick))
+            {
+                ticksSinceLastMilking = 0;
+                return false;
+            }
+
+            ticksSinceLastMilking = Find.TickManager.TicksGame - milkedTick;
+            return true;
         }
 
         public override void ExposeData()
